The headers argument of a script HTTP call is cut at every comma, so a header whose value contains one, such as an Accept list or an HTTP date, cannot be sent intact. Let script authors write a backslash before a comma to keep it in the header text, without the backslash. Header strings that contain no backslash followed by a comma must give the same headers as today.

The headers come in as a single string, which the code trims and passes to Split(','). That call treats every comma as the end of a Key:Value pair, and nothing in the syntax lets a script author say otherwise. Commas are ordinary in header values, though: Accept lists, HTTP dates and many user agent strings have them. Such a value gets cut short, and as the comment there says, a piece without a colon is ignored, so the loss is silent.

Take Accept:text/html,application/json. Today it becomes the pieces Accept:text/html and application/json, and the second one is dropped. A date is worse: If-Modified-Since:Wed, 21 Oct 2015 07:28:00 GMT leaves a second piece that does contain colons, so it passes for a header of its own with a nonsense key. That rules out the tempting fix of gluing a piece without a colon onto the previous value. It would miss dates, and it would also change what existing strings produce. An explicit escape is predictable and leaves the choice with the author. Quoted values would work too, but quotes are already legitimate inside header values, so giving them a meaning would touch more existing scripts.

I therefore replace the plain split with a small private helper, SplitHeaderPairs, that walks the trimmed text. A backslash directly followed by a comma adds just the comma to the current pair, a bare comma closes the pair, and anything else is copied. With Accept:text/html\,application/json,X-Trace:1 the present line yields three pieces, Accept:text/html\ then application/json then X-Trace:1. The helper yields two, Accept:text/html,application/json and X-Trace:1. The loop over kvs still receives strings and splits each at the colon as before, so only the way pieces are formed differs. The helper needs StringBuilder, hence the System.Text import.

There is one compatibility cost. A value that ends in a backslash right before a separating comma now runs into the next pair. Doubling the backslash does not help, because the second one still escapes the comma; placing that header last does. I accept this, since such values should be rare. Backslashes elsewhere stay untouched, including one at the very end of the string. Empty pieces still come out between adjacent commas, and an empty string still gives one empty piece, matching Split. A null argument still fails with a NullReferenceException, now when the helper reads the length instead of when the loop starts.

FunctionProcessor calls BuildFromString with the function name, the parameters and the connections, and that call needs no change. It still has to be checked whether the script parser hands backslashes through unchanged; if it consumes them, authors would have to double them in the script. Tests should pin down the Accept example with a second header after it, the date with its comma escaped, an unescaped string giving the same headers as before, and a backslash not followed by a comma surviving in the value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZALBEFEN.DataSync.Http
 {
@@ -127,9 +128,11 @@
                     if (isHeadersProvided && indexToHeaders >= 0)
                     {
                         // Headers arrive as one string of Key:Value pairs separated by commas.
+                        // A comma that belongs to a value is written with a backslash before it,
+                        // as in "Accept:text/html\,application/json".
                         // Keys and values are not trimmed, so a space after a comma becomes part
                         // of the next key. Pairs without a colon are ignored.
-                        string[] kvs = parameters[indexToHeaders]?.Trim().Split(',');
+                        List<string> kvs = SplitHeaderPairs(parameters[indexToHeaders]?.Trim());
                         foreach (string kv in kvs)
                         {
                             string[] kp = kv.Split(':');
@@ -173,5 +176,33 @@
 
             return request;
         }
+
+        // Splits the headers argument at each comma, except that a backslash followed by a comma
+        // stands for a literal comma. Any other backslash is kept as it is.
+        private static List<string> SplitHeaderPairs(string headerText)
+        {
+            List<string> pairs = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            for (int i = 0; i < headerText.Length; i++)
+            {
+                char c = headerText[i];
+                if (c == '\\' && i + 1 < headerText.Length && headerText[i + 1] == ',')
+                {
+                    current.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    pairs.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+
+            pairs.Add(current.ToString());
+            return pairs;
+        }
     }
 }
